When too many move syncs have failed, rolling back a begin-move message puts the sprite back at the position recorded for that message, even if the message never actually started a move. In that case the recorded position is just the zero vector, so the sprite jumps to the map origin. A rollback must only undo a move that really began, and a message with nothing to undo must not use up the pending rollback. The failure that triggers a rollback also skips the reconnect check. That check should run on every counted failure, so reconnecting is not delayed.

The weak point is the link between DoLogic and Reback. DoLogic writes m_pos_record only inside the CanMove branch, just before it calls BeginMove. When the sprite cannot move, DoLogic returns null and the field keeps its default value, which for a Vector3 is (0, 0, 0). Reback never asks which of the two happened. Once MoveSyncErrorNum is above SyncDef.SyncMoveFailMaxNum, it passes m_pos_record to RebackPos unconditionally, then calls StopMove and returns a RaBeginMoveFail action.

Take a sprite standing at (4.0, 0, 7.0) that cannot move when DoLogic runs, and suppose SyncMoveFailMaxNum is 3 with three move failures already counted. Reback raises the count to 4, shows the warning, resets the count to 0 and calls RebackPos with (0, 0, 0). The sprite is sent to the origin to undo a move that never took place, and whatever it was doing is stopped. With the new lines the same call shows the warning, leaves the sprite at (4.0, 0, 7.0) and returns null.

The message therefore has to remember whether it started a move. I could compare m_pos_record with Vector3.zero, but the origin may be a perfectly valid position, so that test would sometimes refuse a correct rollback. I could also ask CanMove again inside Reback, but that describes the sprite at rollback time, not at the time DoLogic ran. A private bool, m_move_begun, set right after BeginMove, records the fact directly. It also gives m_pos_record a clear rule: the position is only meaningful while the flag is true.

I do not clear the flag at the start of DoLogic. If the same message were run twice and refused the second time, the first move would still have been started by this message, and m_pos_record would still hold the position from before it. Clearing the flag there would throw away a valid rollback. The flag is cleared only when the move has been undone, so a second Reback on the same message cannot push the sprite back to an old position again.

The next question is what happens to the shared counter when the limit is exceeded but this message has nothing to undo. Resetting it to 0, as the present code does, would spend the rollback on a message that moved nothing, and the sprite would keep its unconfirmed position until another full series of failures had built up. I prefer to reset MoveSyncErrorNum only when a move is really undone. In the example the count stays at 4. If the next failing message did start a move, from (5.2, 0, 7.0), the count becomes 5, RebackPos receives (5.2, 0, 7.0) and the count returns to 0. That assumes nothing else resets the counter in between. Other code probably does so when a sync succeeds, and then dropping the pending rollback is reasonable.

The network warning stays tied to the limit and not to the rollback, because the failures are real whether or not this message moved the sprite. One consequence is that SetInfo(true) can be called on several failures in a row while the counter waits for a message that can be undone. It probably only switches an indicator on, so repeating it should do no harm, but that is worth checking in WifiWaringer.

The second problem is the early return in the rollback branch. NetSyncErrorNum has already been increased by then, but the comparison with SyncDef.NetHuiTuiLimitNum comes after the return. Suppose the move limit is 3, the net limit is 7, both counters start at 0 and only started moves fail. The fourth and eighth failures roll back. On the eighth, NetSyncErrorNum is 8 and already above 7, yet Reback returns first, so QuckReconnect waits for a ninth failure. If the player stops moving, that next failure may be a long time coming.

I keep the result in a local list instead of returning from inside the branch, and let control run on to the reconnect check. In the same example the eighth failure now undoes the move, resets NetSyncErrorNum, calls QuckReconnect and still returns the RaBeginMoveFail action. The rollback runs before the reconnect, so the sprite is already back in place when the connection is touched. The undo steps go into a small private method, _UndoMove, which keeps the flag, the counter reset and the sprite calls together and leaves Reback to deal with the limits.

Several things stay as they are. A missing sprite still makes Reback return null before anything is counted, and both comparisons remain strictly greater than the limit. Mover builds the message from the hero's id, position and direction and sends it through GetMsg, while OnlineMgr builds one from the received text. Neither is affected, since the new state is private and never becomes part of the message. DoLogic can also use the sprite it has already fetched instead of looking it up three more times by the same id.

Tests should pin down four cases. A refused move above the limit leaves the position alone, returns null and keeps the move counter. The next failure of a started move restores its own recorded position, returns the fail action and sets the counter to 0. A failure that exceeds both limits returns the fail action and reconnects in the same call. A failure exactly at the move limit undoes nothing.

@@ -1,8 +1,10 @@
 /*
  * A sync message that starts a sprite moving from a position in a direction. It is written as
  * "type|id|x,z|x,z" with one-decimal values, and the constructor pre-rounds them to match. DoLogic
- * records the current position before starting the move. Reback counts sync failures in the shared
- * FightState and only rolls back or reconnects once a limit is exceeded.
+ * records the current position before starting the move and remembers that the move began. Reback
+ * counts sync failures in the shared FightState and only rolls back or reconnects once a limit is
+ * exceeded. Only a move that DoLogic really started is rolled back, and the reconnect check runs on
+ * every counted failure, including the one that rolls back.
  */
 using UnityEngine;
 using System;
@@ -44,14 +46,18 @@
     }
 
     private Vector3 m_pos_record;
+    // True from the moment DoLogic starts the move until that move is undone. m_pos_record is only
+    // meaningful while this is set.
+    private bool m_move_begun = false;
     public override List<IAction> DoLogic()
     {
         CoreSprite _target = m_core_engine.GetSprite(m_id);
         if (_target == null)return null;
-        if (m_core_engine.GetSprite(m_id).CanMove())
+        if (_target.CanMove())
         {
-            m_pos_record = m_core_engine.GetSprite(m_id).GetPos();
-            m_core_engine.GetSprite(m_id).BeginMove(m_pos, m_dir);
+            m_pos_record = _target.GetPos();
+            _target.BeginMove(m_pos, m_dir);
+            m_move_begun = true;
             return IDriveMsg._MakeSingleAction(new RaBeginMove(m_id, m_dir));
         }
         return null;
@@ -62,25 +68,20 @@
         Debug.LogWarning("DmBeginMove Back!");
         CoreSprite _target = m_core_engine.GetSprite(m_id);
         if (_target == null)return null;
-        // Both counters grow on every rollback request; below the limits nothing is undone and
-        // null is returned.
+        // Both counters grow on every rollback request, whether or not this message started a move:
+        // a lost sync is a lost sync. Until the move limit is exceeded nothing is undone and null is
+        // returned.
         Single<FightState>.Instance.MoveSyncErrorNum++;
 #region 累积同步失败，回退或重连
         Single<FightState>.Instance.NetSyncErrorNum ++;
+        List<IAction> _actions = null;
         // The move is undone only when the count goes above the limit. If SyncMoveFailMaxNum were
-        // 3, the fourth failure would trigger it, show the network warning and reset this counter.
+        // 3, the fourth failure would show the network warning and undo the move. The result is
+        // kept until the end so that the reconnect check below still runs for this call.
         if (Single<FightState>.Instance.MoveSyncErrorNum > SyncDef.SyncMoveFailMaxNum)
         {
             WifiWaringer.GetSingle().SetInfo(true);
-            Single<FightState>.Instance.MoveSyncErrorNum = 0;
-
-            _target.RebackPos(m_pos_record);
-            _target.StopMove();
-
-            RaBeginMoveFail _br = new RaBeginMoveFail(m_id);
-            // Returning here skips the reconnect check for this call, although NetSyncErrorNum was
-            // already increased.
-            return IDriveMsg._MakeSingleAction(_br);
+            _actions = _UndoMove(_target);
         }
         if (Single<FightState>.Instance.NetSyncErrorNum > SyncDef.NetHuiTuiLimitNum)
         {
@@ -88,6 +89,24 @@
             SockertMgr.GetSingle().QuckReconnect();
         }
 #endregion
-        return null;
+        return _actions;
+    }
+
+    // Puts the sprite back where it stood before DoLogic started the move, and stops it. A message
+    // whose move never started has no recorded position: the sprite is left alone and the move
+    // counter stays above its limit, so that the next failed message that did start a move is
+    // undone instead.
+    private List<IAction> _UndoMove(CoreSprite _target)
+    {
+        if (!m_move_begun)return null;
+
+        Single<FightState>.Instance.MoveSyncErrorNum = 0;
+        // Cleared so that a second rollback request cannot undo the same move again.
+        m_move_begun = false;
+
+        _target.RebackPos(m_pos_record);
+        _target.StopMove();
+
+        return IDriveMsg._MakeSingleAction(new RaBeginMoveFail(m_id));
     }
 }
